The score poster can only send one made-up score: it picks a random number when the scene starts, pairs it with fixed initials and never posts again. A game has no way to submit what a player actually earned. Let other scripts hand over initials and a score at any time while the component is running. Several scores handed over close together should all be sent, one request at a time and in order. The random startup post should stay on by default, though it may leave with the first frame update, and it should be possible to turn it off in the inspector.

Right now everything this component does hangs off Start. It draws a score with UnityEngine.Random.Range(1000, 9999), puts it in a Hashtable with _initials, encodes that and creates a proxy. No public method takes a score, so the only thing that can ever reach the service from here is that one random value. As a demonstration that is fine, but a game that wants to record a real result has nothing to call.

The busy flag points at the same gap. The completion handler calls setBusy(false) after disposing the proxy, yet Start never marks the component busy before it creates that proxy. With a single post per lifetime this does no harm, because nothing asks whether a request is running. Once scores can arrive at any time, the question matters, and the flag is the natural place to answer it.

I want a public PostHighScore(string initials, int score) that builds the same two-key Hashtable, "initials" and "score", and encodes it with the same JSON.JsonEncode call. The body therefore keeps the shape it has today, which matters because the service on the other end probably depends on those key names. The method does not send anything itself. It places the encoded string in a queue, so whatever the caller passes is fixed at the moment of the call.

The simplest alternative is to move the body of Start into a public method and let each call create its own proxy. That would start overlapping requests whenever two calls come close together, and their arrival order would then be up to the network. Refusing a call while busy is the other obvious choice, but it pushes waiting and trying again onto every caller, and a caller that ignores the refusal loses a player's score. A first-in, first-out queue avoids both problems for very little code.

Update is empty at present, and I use it to drain the queue: when the component is not busy and something is waiting, it dequeues one body and hands it to SendScore. I prefer that to sending the next score straight from the completion handler, since the handler is still running inside an event raised by the proxy it has just disposed. Going through Update means the next WebServiceProxy is added to the game object after that event has finished. SendScore calls setBusy(true) before it creates the proxy, so even a completion that came back immediately would clear the flag after it was set and not before.

Take a startup draw of 4321. Today Start encodes the fixed initials with 4321 and creates the proxy there and then, and that is the end of it. With the new lines Start queues the same body and the first Update sends it, which in Unity's normal order is still the same frame. Now suppose another script calls PostHighScore("XYZ", 2500) and PostHighScore("QRS", 1800) while that request is running. Today there is nothing to call. With the queue, 2500 waits until the startup request completes, and 1800 waits until the 2500 request completes.

A game that posts real results will not want a random entry beside them, so I add a public postOnStart field that defaults to true. Unity should keep the initialiser's value for scenes saved before the field existed, so they carry on posting as they do now. With it off, Start returns before drawing a number, and the component only sends what it is given. A score handed over before Start has run simply takes its place ahead of the random one.

There are limits worth knowing. The queue lives only in memory, so scores still waiting when the object is destroyed are lost, and a disabled component sends nothing more until it is enabled again. A request that ends badly is not sent again: the handler frees the component whatever the outcome, and the next score goes out. Retrying would be a separate decision, because a request that timed out may already have been recorded. The queue also relies on the proxy raising OnCompleted for every final state, which it probably does but should be checked.

Tests should pin down that two calls in the same frame create only one proxy at first, that the second body goes out only after the first completion, and that order is preserved. They should also cover both settings of postOnStart: on, with exactly one startup post scored between 1000 and 9998, and off, with no request until PostHighScore is called. The opening comment describes only the random startup post, so it needs rewording to cover the wider job.

@@ -1,10 +1,12 @@
 /*
- * On start, posts a random score with fixed initials as a JSON body to the score service through a
+ * Posts high scores as JSON bodies to the score service, one at a time and in order, each through a
  * newly added WebServiceProxy component, then logs the final request state and disposes the proxy
- * when its OnCompleted event fires.
+ * when its OnCompleted event fires. On start, posts a random score with fixed initials unless
+ * postOnStart is off.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostScore : MonoBehaviour
@@ -14,7 +16,17 @@
     /// </summary>
     string url = "http://scores.example:8000/Service.svc/";
 
+    /// <summary>
+    /// Whether a random score is posted when the component starts.
+    /// </summary>
+    public bool postOnStart = true;
+
     bool _isBusy;
+
+    /// <summary>
+    /// JSON bodies of the scores that wait to be sent, oldest first.
+    /// </summary>
+    Queue<string> _pendingScores = new Queue<string>();
 
     /// <summary>
     /// Webservice request advanced timeout.
@@ -27,13 +39,34 @@
     /// <summary> Use this for initialization. </summary>
     void Start()
     {
+        if (!postOnStart)
+        {
+            return;
+        }
+
         // Range with int arguments excludes the maximum, so the score falls between 1000 and 9998.
         _highScore = UnityEngine.Random.Range(1000, 9999);
 
+        PostHighScore(_initials, _highScore);
+    }
+
+    /// <summary>
+    /// Queues a score for the score service. Scores are sent one at a time, in the order given.
+    /// </summary>
+    /// <param name="initials">Initials of the player.</param>
+    /// <param name="score">Score the player reached.</param>
+    public void PostHighScore(string initials, int score)
+    {
         Hashtable highScoreArgsHash = new Hashtable();
-        highScoreArgsHash.Add("initials", _initials);
-        highScoreArgsHash.Add("score", _highScore);
-        string json = JSON.JsonEncode(highScoreArgsHash);
+        highScoreArgsHash.Add("initials", initials);
+        highScoreArgsHash.Add("score", score);
+
+        _pendingScores.Enqueue(JSON.JsonEncode(highScoreArgsHash));
+    }
+
+    void SendScore(string json)
+    {
+        setBusy(true);
 
         WebServiceProxy proxy = CreateProxy();
         proxy.OnCompleted += HandleProxyPostScoreOnCompleted;
@@ -47,6 +80,10 @@
     /// <summary> Update is called once per frame. </summary>
     void Update()
     {
+        if (!_isBusy && _pendingScores.Count > 0)
+        {
+            SendScore(_pendingScores.Dequeue());
+        }
     }
 
     WebServiceProxy CreateProxy()
@@ -68,6 +105,7 @@
         // Dispose it.
         ((WebServiceProxy)sender).Dispose();
 
+        // Whatever the outcome, the next Update may send the next waiting score.
         setBusy(false);
 
     }
